The story can cover the town in contaminated fog, but it has no way to make a day rainy or foggy for a scene, because each day's weather comes only from the seeded draw. Story events need to override today's weather with one of the listed weathers, lasting only until the day changes.

Today the weather of a day comes only from GetWeatherOfDay. UpdateWeather caches that draw in _curWeather whenever the clock's dayCount differs from _weatherDay, and CurWeather calls UpdateWeather first and returns the cached draw, or ClearWeather if that draw is null. The only story-side lever is contaminatedFogActive, and it only adds fog on top of the draw. A scene that wants rain, or a plain fog day, has no way to get it short of editing the seed or the weights. Those would change every other day too and break the rule that a day keeps its weather when it is replayed.

I want to add a per-day override that sits above the draw without touching it. A forced weather field is read first in the CurWeather getter, so HasFog and any caller reading CurWeather.hasFog or hasRain see it at once. The method that sets it looks the weather up by name among the configured weathers rather than accepting an arbitrary Weather object. That way designers keep tuning fog and rain flags in one list, and an unknown name fails visibly by returning false instead of silently applying nothing. A second method clears the override for scenes that want the drawn weather back early. I let the override lapse when the day changes rather than making it permanent, so a forgotten override cannot stick for the rest of a playthrough. For the same reason it deliberately stays runtime-only, like contaminatedFogActive, and nothing about the seeded draw or saved state changes.

Edge cases: the setter calls UpdateWeather before storing the override. Otherwise a call made before the first update would have the override wiped at once, because _weatherDay starts at int.MinValue and differs from any real day. UpdateWeather clears the override only when the day actually differs, not on the _curWeather == null branch. Null entries in the list are skipped in the lookup. A test should pin down that the override shows through CurWeather, survives repeated reads on the same day, is gone after dayCount advances, and that an unknown name returns false and leaves the weather untouched.

Example: suppose day 3 draws the "Clear" weather. Now CurWeather stays Clear for the whole day whatever the story does. With the change, ForceWeather("Rain") returns true and CurWeather.hasRain is true until the clock reaches day 4, which then gets its own drawn weather. ForceWeather("Snow") returns false and day 3 stays Clear.

@@ -39,6 +39,7 @@
 
         private static readonly Weather ClearWeather = new Weather();
         private Weather _curWeather;
+        private Weather _forcedWeather;
         private int _weatherDay = int.MinValue;
 
         public Weather CurWeather
@@ -46,11 +47,29 @@
             get
             {
                 UpdateWeather();
-                return _curWeather ?? ClearWeather;
+                return _forcedWeather ?? _curWeather ?? ClearWeather;
             }
         }
 
         public bool HasFog => CurWeather.hasFog || contaminatedFogActive;
+
+        /// <summary>
+        /// Overrides the drawn weather of the current day with the listed weather of that name, until the day
+        /// changes or the override is cleared. Returns false when no listed weather has that name.
+        /// </summary>
+        public bool ForceWeather(string weatherName)
+        {
+            var weather = weathers.Find(w => w != null && w.name == weatherName);
+            if (weather == null) return false;
+            UpdateWeather();
+            _forcedWeather = weather;
+            return true;
+        }
+
+        public void ClearForcedWeather()
+        {
+            _forcedWeather = null;
+        }
 
         private void Update()
         {
@@ -87,6 +106,7 @@
             int day = clock ? clock.dayCount : 0;
             if (day != _weatherDay || _curWeather == null)
             {
+                if (day != _weatherDay) _forcedWeather = null;
                 _weatherDay = day;
                 _curWeather = GetWeatherOfDay(day);
             }
